The game record panel does not recover from a bad load. If the record request fails, or the server answers with an error code, reopening the panel does not ask again, so the player is left with an empty or outdated log. A refresh that returns fewer records than before leaves the surplus old rows on screen, and a single record with an unreadable description stops every record after it from appearing.

Reopening after a failed load should request the log again. A successful load should show exactly the readable records it returned, with unreadable ones left out and a warning logged.

The panel decides whether to call the service from one public flag, IsRefresh. Its own comment says that Show only calls the service while the flag is true, and that GetRecordLogs clears it as soon as the request is issued, whatever the outcome. The code does just that: IsRefresh = false is the statement after the RequestService call, and neither callback touches the flag.

So a failure counts as a finished load. Suppose the connection drops the first time the player opens the panel. The error callback hides the loading message and shows 加载游戏记录失败!, and the flag is already false. On the next opening no request goes out and the grid is still empty. A reply whose code is, say, 5 ends the same way: the msg text appears once, and then the log is never asked for again unless something else sets the flag.

The second weakness is in ShowRecordLogs. It walks the returned records and fills the pooled row at the same index, but nothing looks at rows beyond the last record. If one load returns 10 records and a later one returns 7, rows 0 to 6 get new contents while rows 7 to 9 stay active with records from the earlier load. The player reads them as part of the current log, and they sit directly under rows that are up to date.

The third is that each Description is parsed in the middle of the fill loop. With three records where the second has a broken Description, the first row is filled, the second parse probably throws, and the third record is never reached. The repositionNow assignment after the loop is skipped too, so freshly cloned rows keep their zero local position. If the parser returns null instead of throwing, reading iterm.DetailDate.Prize a few lines later fails with the same effect.

These belong together because they are all about the panel ending up in a state that does not match the last reply, with no way for the player to correct it. Mending only the flag would make a reopened panel ask again, but a shorter answer would still leave old rows behind, and one unreadable record would make every reopening fail in the same place.

For the flag, the obvious move is to clear it only in the success callback. I prefer to clear it just before the request and set it back to true when the load does not succeed. While a request is pending the flag is then false, so closing and reopening the panel does not send a second request, which is how it behaves today. It also preserves a refresh asked for from outside: the field is public, so other code probably sets it when new results exist, and a success callback that cleared it would throw away such a request made while the reply was on its way.

The position of the clearing matters as well. I don't know whether RequestService can call its error callback before it returns. If it can, an assignment after the call would overwrite the restored value and bring back the original problem. Clearing first is right in either case. The cost is small: if the call itself threw straight away, the flag would stay cleared where today it stays set. I accept that, since failures are meant to arrive through the error callback.

Inside the success callback there are several ways not to succeed: a code other than 0, text that is not JSON, a code that int.Parse rejects, or a data part that cannot be converted. Rather than restore the flag in each place, I track whether the log was actually displayed and restore the flag in a finally block when it was not. Exceptions still travel on as they do now; I don't swallow them, I only make sure the next opening tries again. The message for a refused request stays the server's msg text.

For unreadable records I move the parsing ahead of the choice of row. ParseDetail strips the newlines as before, and returns null if the text is missing, malformed or yields no object. The loop then skips that record and goes on. The catch is broad on purpose, because I have not checked which exception type the JSON helper raises, and the guarded region is only those two calls. The warning carries the record's ID and not the exception text, since I have not checked whether LogWarning treats its message as a format string.

Skipping means the record index and the row index can differ, so the pool can no longer be addressed with i. A counter, nShown, takes over: it is both the number of rows filled and the pool index of the next one. The old invariant survives in that form, because nShown grows by one per filled row and the pool gains at most one row each time, so the pool is never short by more than one. In the three-record example, records 0 and 2 land in rows 0 and 1 with no gap between them.

After the loop, every row from nShown to the end of the pool is hidden and its detail object released. With 10 rows and 7 readable records, nShown is 7, so rows 7, 8 and 9 go inactive. If the next load has 9 records, rows 7 and 8 are taken from the pool and shown again by the existing SetActive(true). Hidden rows are always at the tail, so they probably cannot open a gap in the layout even if the grid counts inactive children.

A reply with code 0 whose converted list is null needs a decision. Today the whole body is skipped and old rows remain. I treat it as a log without records, so the rows are hidden and the grid is laid out. The repositionNow request therefore moves outside the null check. A failed load, in contrast, never reaches ShowRecordLogs, so whatever was on screen stays there until a retry succeeds, which seems kinder than blanking the list.

Nothing changes for callers. The manager opens the panel by calling Show without arguments from its record button, and IsRefresh keeps its name, visibility and meaning. The request and its parameters are not affected. The comments on the flag, the row pool and GetRecordLogs do need new wording, because each of them describes behaviour that no longer holds or is no longer complete.

A test should pin down the flag and the rows separately. After the error callback, after a non-zero code and after a malformed reply, IsRefresh must be true; after a displayed log it must be false, unless it was set again while the request was pending. For the rows, a load of 10 followed by one of 7 must leave exactly 7 active, a following load of 9 must reuse the pool without new clones, and a broken middle record out of three must leave two active rows whose detail buttons open the first and third records.

@@ -70,16 +70,18 @@
 		private GameObject ItemObjs;
 
 		/// <summary>
-		/// Show only calls the service while this is true. GetRecordLogs clears it as soon as the
-		/// request is issued, so later Shows reuse the rows already built, whatever the outcome of
-		/// that request.
+		/// Show only calls the service while this is true. GetRecordLogs clears it just before the
+		/// request is issued, so a Show during the request or after a displayed log reuses the rows
+		/// already built. A load that fails sets it again, so the next Show retries. Setting it
+		/// while a request is pending is kept and leads to another request.
 		/// </summary>
 		[HideInInspector]
 		public bool IsRefresh = true;
 
 		/// <summary>
-		/// Row pool indexed by record position. Row i is reused for record i on every refresh and
-		/// is created only the first time that many records arrive.
+		/// Row pool in display order. Row i is reused for the i-th readable record on every
+		/// refresh, is created only the first time that many records are shown, and is hidden
+		/// when a refresh shows fewer.
 		/// </summary>
 		private List<RecordTable> RecordObjList = new List<RecordTable>();
 
@@ -150,7 +152,9 @@
 		/// <summary>
 		/// The request carries the agent, user and fixed game id 302. Both callbacks hide the
 		/// loading message. On success a code of 0 means the data array is converted to RecordItems
-		/// and displayed; any other code shows the server's msg text.
+		/// and displayed; any other code shows the server's msg text. Whenever the log does not get
+		/// displayed, IsRefresh is set again and the rows of the previous load are left as they are
+		/// until a retry succeeds.
 		/// </summary>
 		void GetRecordLogs()
 		{
@@ -163,41 +167,71 @@
 			// below then requests.
 			Url = ServiceBase.RequestService(Url, param, true);
 			CshapTolLua.ShowLoadingMsg("加载游戏记录");
+			// Cleared before the call, so that a callback which sets it again always has the last
+			// word.
+			IsRefresh = false;
 			ServiceBase.RequestService<RecordArray>(Url, (resuldate) =>
 			{
 				CshapTolLua.HildLoadingMsg();
-				JsonData rootobj = JsonMapper.ToObject(resuldate);
-
-				int status = int.Parse(rootobj["code"].ToString());
-				if (status == 0)
-				{
-					RecordArray recordata = new RecordArray();
-					recordata.RecordList  = ServiceBase.JsonToListObject<RecordItem>(rootobj["data"]);
+				bool isLoaded = false;
+				try
+				{
+					JsonData rootobj = JsonMapper.ToObject(resuldate);
+
+					int status = int.Parse(rootobj["code"].ToString());
+					if (status == 0)
+					{
+						RecordArray recordata = new RecordArray();
+						recordata.RecordList = ServiceBase.JsonToListObject<RecordItem>(rootobj["data"]);
 						ShowRecordLogs(recordata);
-				}
-				else
-				{
-					CshapTolLua.ShowLblMsgText(rootobj["msg"].ToString());
+						isLoaded = true;
+					}
+					else
+					{
+						CshapTolLua.ShowLblMsgText(rootobj["msg"].ToString());
+					}
+				}
+				finally
+				{
+					// Covers a refused request as well as a reply that could not be read.
+					if (!isLoaded)
+					{
+						IsRefresh = true;
+					}
 				}
 			}, (errostr) =>
 			{
+				IsRefresh = true;
 				CshapTolLua.HildLoadingMsg();
 				CshapTolLua.ShowLblMsgText("加载游戏记录失败!");
 			}, false);
-			IsRefresh = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Shows one row per readable record, in the order received, and hides every other pooled
+		/// row. A missing list counts as a log without records.
+		/// </summary>
 		void ShowRecordLogs(RecordArray recordresult)
 		{
+			// Number of rows filled so far, which is also the pool index of the next row. It falls
+			// behind i once a record has been skipped.
+			int nShown = 0;
 			if (recordresult.RecordList != null)
 			{
 				for (int i = 0; i < recordresult.RecordList.Count; i++)
 				{
+					// Parsed before a row is taken, so an unreadable record leaves no gap.
+					GameDetailData detail = ParseDetail(recordresult.RecordList[i]);
+					if (detail == null)
+					{
+						continue;
+					}
+
 					RecordTable iterm;
-					// The pool is short by exactly one when i equals its count, so a new row is
-					// cloned from the template, parented under the grid, reset in position and
+					// The pool is short by exactly one when nShown equals its count, so a new row
+					// is cloned from the template, parented under the grid, reset in position and
 					// scale, and its labels are cached once.
-					if (RecordObjList.Count < i + 1)
+					if (RecordObjList.Count < nShown + 1)
 					{
 						iterm = new RecordTable();
 						iterm.gameObject = Instantiate(ItemObjs);
@@ -219,12 +253,10 @@
 					}
 					else
 					{
-						iterm = RecordObjList[i];
+						iterm = RecordObjList[nShown];
 					}
-					// Newlines are removed from Description before it is parsed as JSON into the
-					// row's detail object.
-					string strDes = recordresult.RecordList[i].Description.Replace("\n", string.Empty);
-					iterm.DetailDate = ServiceBase.JsonToObject<GameDetailData>(strDes);
+					nShown++;
+					iterm.DetailDate = detail;
 					
 					iterm.Label_GameName.text = recordresult.RecordList[i].RoomName;
 					iterm.Label_GameIcon.text = iterm.DetailDate.Prize ;
@@ -249,9 +281,41 @@
 					iterm.Label_Coin.text = GameBase.ParseValue(iterm.DetailDate.Money, false);
 					iterm.gameObject.SetActive(true);
 				}
-				// Asks the grid to lay out the rows once, after all of them have been filled.
-				GridPrent.repositionNow = true;
-			}
+			}
+
+			// Rows beyond the new log still hold records of an earlier, longer one.
+			for (int i = nShown; i < RecordObjList.Count; i++)
+			{
+				RecordObjList[i].DetailDate = null;
+				RecordObjList[i].gameObject.SetActive(false);
+			}
+			// Asks the grid to lay out the rows once, after all of them have been filled or hidden.
+			GridPrent.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Newlines are removed from Description before it is parsed as JSON. Returns null, after
+		/// logging a warning with the record's ID, when no detail object can be read from it, so
+		/// that one bad record does not keep the others from being shown.
+		/// </summary>
+		private GameDetailData ParseDetail(RecordItem record)
+		{
+			GameDetailData detail = null;
+			try
+			{
+				string strDes = record.Description.Replace("\n", string.Empty);
+				detail = ServiceBase.JsonToObject<GameDetailData>(strDes);
+			}
+			catch (System.Exception)
+			{
+				detail = null;
+			}
+
+			if (detail == null)
+			{
+				LogUtility.LogWarning(false, "游戏记录详情解析失败, ID: " + record.ID);
+			}
+			return detail;
 		}
 
 		/// <summary>
